When the app logs an entry, the folder it lands in and the time written inside the entry come from two separate clock readings. If a call straddles a second boundary, or waits on the lock or the file checks, the entry's "时间" line can show a later second than its folder, or even the next day at midnight. Anyone matching entries to folders by time gets misleading results. Every entry written through WriteAppLog and WriteAppLogDmp should carry the same moment its folder is named after. Callers that write entries directly should keep working unchanged.

Both WriteAppLog and WriteAppLogDmp build the per-second folder from DateTime.Now formatted as "yyyy-MM-dd-HH-mm-ss". They then create the folder and search up to 100 candidate files with GetFileName, which calls File.Exists and, for an existing file, reads its length. After that they take thisLock and call WriteOperateLog or WriteOperateLogDmp. Those two methods then read DateTime.Now a second time for the "时间" line of the entry. So one entry depends on two clock readings taken some time apart.

The gap between the readings is not small. It covers at least a directory check, possibly a directory creation, one or more file-system probes in the loop, and the wait for thisLock. Under contention that wait is the cost of other threads' writes, each of which opens and closes a StreamWriter. Any time an entry crosses a second boundary in that gap, the text inside the file disagrees with the folder holding it.

Take a concrete case. A call arrives at 2024-03-31 23:59:59.998. The folder is "2024-03-31-23-59-59". The lookup and lock take a few milliseconds, and WriteOperateLog then formats DateTime.Now as 2024-04-01 00:00:00 in the current culture's default format. The result is an entry dated April stored in a March folder. Someone who greps the April folders for it never finds it. At a less dramatic instant, 10:15:03.999, the folder is "…-10-15-03" and the entry can say 10:15:04. That is still wrong, because the folder scheme promises that everything inside belongs to that second.

The cure is to read the clock once. The App methods should take a single DateTime, use it for the folder name, and hand the same value to the writer, so the folder and the entry line cannot diverge. For that, the writer methods need a way to accept the time instead of reading it themselves.

I want WriteOperateLog and WriteOperateLogDmp to keep their current four-argument signatures, because they are public and other code probably calls them directly with an arbitrary file name. So I add a five-argument overload of each that takes the time and does the actual formatting. The existing four-argument versions become one-line forwards that pass DateTime.Now. A direct caller still gets exactly what it gets today: the current time at the moment of the call, in the same format and the same four-line layout with the dashed separator. The Chinese doc comments stay on the four-argument methods, and the new overloads get their own summaries. The comment about the entry's shape and the append behaviour moves with the body into the overload of WriteOperateLog, where it stays true.

I considered a simpler route: reading the clock inside the lock in the App methods and building the folder there too. That would narrow the window but not close it, because the folder name and the entry time would still be two separate readings. It would also drag the directory creation and file probing under the shared lock for no gain. Passing one captured value is exact and does not change what runs under the lock.

I also thought about trimming the folder format or the entry format so they can be compared more easily. I am not doing that. The folder naming and the text layout are what existing log readers and any tooling probably depend on, so both stay character for character. Only the source of the time changes.

In each of the two App methods the change comes down to two things. A local logTime is read once at the top of the try, and the folder is built from logTime.ToString("yyyy-MM-dd-HH-mm-ss"). The call inside the lock passes logTime as the fifth argument. The comment above the folder line in WriteAppLog gets a sentence on why one reading is used. The rest stays as it is: the null check, the "Common" fallback, the 100-file loop, the lock and the swallowing catch. If all candidates are over the size limit, the file name is still empty and the entry is still discarded as before.

Edge cases: entries that cross midnight, month or year boundaries now land in the folder of the date they are stamped with, because both come from the same value. An entry whose lock wait lasts several seconds now carries the time the call was made rather than the time it was written. That is the more useful meaning for a log and matches the folder it sits in. Entries within a folder may not appear in strictly increasing time order under contention, but they were never ordered by anything other than lock acquisition. Overload resolution is unambiguous: four arguments pick the forwarding method, five pick the new one.

For tests, the five-argument overloads can be pinned directly. Write with a fixed DateTime such as 2024-03-31 23:59:59 and check that the "时间:" line renders exactly that value in the current culture. Check too that the four-argument forms still produce a line within a moment of now. For WriteAppLog, read back the file it created and parse the time from the entry. Its year, month, day, hour, minute and second should equal the folder name. Repeating that in a tight loop around a second boundary should never show a mismatch.

@@ -64,11 +64,26 @@
         /// <param name="strMsg">操作的具体信息</param>
         public static void WriteOperateLog(string strFileName, string strIP, string strUrl, string strMsg)
         {
+            WriteOperateLog(strFileName, strIP, strUrl, strMsg, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but stamps the entry with the given time instead of
+        /// reading the clock again, so a caller that already named a folder after a moment can
+        /// record that same moment in the entry.
+        /// </summary>
+        /// <param name="strFileName">日志文件路径</param>
+        /// <param name="strIP">开发者标识</param>
+        /// <param name="strUrl">操作页面URL地址</param>
+        /// <param name="strMsg">操作的具体信息</param>
+        /// <param name="logTime">The time written on the entry's 时间 line.</param>
+        public static void WriteOperateLog(string strFileName, string strIP, string strUrl, string strMsg, DateTime logTime)
+        {
             // Each entry is four lines ending in a dashed separator, and WriteLine adds one more
             // line break, so entries are separated by a blank line.
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("开发者:{0}\r\n", strIP);
-            builder.AppendFormat("时间:{0}\r\n", DateTime.Now);
+            builder.AppendFormat("时间:{0}\r\n", logTime);
             builder.AppendFormat("说明:{0}\r\n", strMsg);
             builder.Append("-------------------------------------\r\n");
             // Passing append as true creates the file if it is absent and otherwise adds to its
@@ -89,9 +104,23 @@
         /// <param name="strMsg">崩溃原因</param>
         public static void WriteOperateLogDmp(string strFileName, string strIP, string strUrl, string strMsg)
         {
+            WriteOperateLogDmp(strFileName, strIP, strUrl, strMsg, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but stamps the entry with the given time instead of
+        /// reading the clock again.
+        /// </summary>
+        /// <param name="strFileName">日志文件路径</param>
+        /// <param name="strIP">崩溃记录标识</param>
+        /// <param name="strUrl">操作页面URL地址</param>
+        /// <param name="strMsg">崩溃原因</param>
+        /// <param name="logTime">The time written on the entry's 时间 line.</param>
+        public static void WriteOperateLogDmp(string strFileName, string strIP, string strUrl, string strMsg, DateTime logTime)
+        {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("崩溃记录:{0}\r\n", strIP);
-            builder.AppendFormat("时间:{0}\r\n", DateTime.Now);
+            builder.AppendFormat("时间:{0}\r\n", logTime);
             builder.AppendFormat("崩溃原因:{0}\r\n", strMsg);
             builder.Append("-------------------------------------\r\n");
             using (StreamWriter writer = new StreamWriter(strFileName, true, Encoding.Default))
@@ -116,8 +145,11 @@
                 {
 
                     // The folder name changes every second, so each second starts a fresh set of
-                    // numbered files.
-                    string srLogFolder = string.Concat(LogFolderPath, "\\", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
+                    // numbered files. The clock is read once and the same value later stamps the
+                    // entry, so the entry's time always falls in the second its folder names, even
+                    // if the file lookup or the lock wait crosses a second or midnight.
+                    DateTime logTime = DateTime.Now;
+                    string srLogFolder = string.Concat(LogFolderPath, "\\", logTime.ToString("yyyy-MM-dd-HH-mm-ss"));
 
 
                     if (!Directory.Exists(srLogFolder))
@@ -139,7 +171,7 @@
 
                     // Entries of the same second share a file: one writer at a time.
                     lock (thisLock)
-                        WriteOperateLog(LogFileName_real, "宝宝VIP", "chengxu", obj.ToString());
+                        WriteOperateLog(LogFileName_real, "宝宝VIP", "chengxu", obj.ToString(), logTime);
                 }
                 catch { }
             }
@@ -161,7 +193,8 @@
                 }
                 try
                 {
-                    string srLogFolder = LogFolderPath + "\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+                    DateTime logTime = DateTime.Now;
+                    string srLogFolder = LogFolderPath + "\\" + logTime.ToString("yyyy-MM-dd-HH-mm-ss");
 
                     if (!Directory.Exists(srLogFolder))
                         Directory.CreateDirectory(srLogFolder);
@@ -179,7 +212,7 @@
 
                     // Entries of the same second share a file: one writer at a time.
                     lock (thisLock)
-                        WriteOperateLogDmp(LogFileName_real, "宝宝VIP", "chengxu", obj.ToString());
+                        WriteOperateLogDmp(LogFileName_real, "宝宝VIP", "chengxu", obj.ToString(), logTime);
                 }
                 catch { }
             }
